Most user directory calls take a cancellation token and then ignore it. If a caller has already given up, creating a user, fetching or creating a preview user, changing roles, updating a profile and every user lookup still go to the store and finish as if nothing had happened. An abandoned request can therefore still leave a new account or changed roles behind. Calls made with an already cancelled token should end as cancelled, without reading or writing anything. Work that has already started may run to its end. Calls with a live token must behave as they do today.

The header comment admits the gap: the token reaches the store only for authentication, deletion and role queries or creation, and the other methods do not pass it on. In the code, FindByNameAsync, FindBySubjectIdAsync, FindUsersAsync, CreateUserAsync, GetOrCreatePreviewUserAsync, AddUserToRolesAsync, RemoveUserFromRolesAsync and UpdateProfileAsync all declare cancellationToken and never use it. ValidateCredentialsAsync and DeleteUserAsync do hand it over. A caller who passes a token has no way to tell which methods honour it, because the signatures look the same.

The writes matter most. Take CreateUserAsync for "ana" with a token that is already cancelled. Today the method goes straight to CreateLocalUserAsync, and if the store accepts the values, the account exists and the caller gets an entry back. With the check in place, the await raises OperationCanceledException and CreateLocalUserAsync is never called. The same holds for role and profile changes: today SetUserRolesAsync, RemoveUserRolesAsync and UpdateProfileAsync run whatever state the token is in.

The obvious alternative is to pass the token on to the store in all eight methods. I can't assume that those store methods take one. The present calls leave it out while neighbouring calls include it, so they probably have no such parameter, and adding it there is a separate and larger piece of work. What this class can do by itself is refuse to start work for a caller who has already left. That closes the clear fault without asking anything new of the store.

I also considered giving up the wait partway through a store call. For a write that would be worse than today: the caller would see a cancellation while the account or the role change might still be saved behind its back. So I check once, before the store is touched, and let the call finish after that. A cancelled outcome from this check then always means that the store was not asked for anything. The reads follow the same rule, which keeps the behaviour easy to state in one sentence of the header.

The two groups of methods need slightly different forms. The lookups and the two creation methods are already async, so ThrowIfCancellationRequested at the top of the body surfaces through the returned task, just as a failure in the store call does. The role and profile methods are not async; they return the store's task directly. Throwing there would escape at the call itself rather than at the await. For those I choose between Task.FromCanceled and the store's task, so the caller always receives a task and sees cancellation when awaiting it. This also leaves the normal path alone, since the store's own task is still what comes back.

Task.FromCanceled insists that the token really is cancelled. Testing IsCancellationRequested immediately before it is enough, because a token never goes back to being live. Awaiting that task gives TaskCanceledException, which derives from OperationCanceledException, so a caller who catches the base type handles both groups alike. If one of the store methods returns a task with a result, the conditional still compiles, because such a task converts to the plain Task that FromCanceled returns.

FindBySubjectIdAsync needs a decision about order. An id such as "not-a-guid" returns null today without querying the store, cancelled token or not. I put the cancellation check first, so that with a cancelled token this input now throws instead of returning null. Null means that there is no such user, and a caller who has cancelled should not be given an answer that depends on the shape of the id. With a live token "not-a-guid" still gives null, and a valid Guid still goes to the store. The summary on that method has to mention the order.

Callers will notice one thing: a cancelled token now produces a cancellation where it used to produce a result. RuntimeUserDirectory is registered as a singleton and IUserDirectory resolves to that same instance, so every consumer of the interface gets this behaviour at once. Code that passes a request's token probably copes already, since authentication and deletion receive theirs, but it is worth checking for a consumer that catches everything and reports a generic failure. Callers who leave the token out get the default one, which can never be cancelled, so nothing changes for them.

The comments have to move with the code. The last clause of the header stays true in its narrow sense but would mislead, so it should say what those methods now do with the token. The creation and role methods deserve a short note that the check comes only at the start, or someone will later assume that cancelling halfway undoes the write.

Tests should pin down three things. Each of the eight methods, called with a cancelled token, ends as cancelled and leaves the stored users and roles as they were. The role and profile methods return a cancelled task rather than throwing at the call. With a live token, the results match today's, including null for "not-a-guid". One further case cancels after the store call has begun on CreateUserAsync and expects the entry to come back, which guards the choice to let started work finish.

@@ -4,7 +4,9 @@
  * ToEntry. Role and profile changes also pass the acting account's subject id, taken from the
  * optional RuntimeUserContext. Subject ids are strings at this boundary and Guids in the store, so
  * they are parsed here. The cancellation token reaches the store only for authentication, deletion
- * and role queries or creation; the other methods do not pass it on.
+ * and role queries or creation. The other methods check it once, before they touch the store: a
+ * token that is already cancelled ends the call as cancelled, with nothing read or written. Once
+ * their store call has begun, they let it run to its end.
  */
 using System.Linq;
 using Ixrovik.Users;
@@ -35,19 +37,27 @@
             System.Guid.TryParse(_actor?.SubjectId, out var subjectId) ? subjectId : null;
 
         public async System.Threading.Tasks.Task<UserDirectoryEntry> FindByNameAsync(string userName, System.Threading.CancellationToken cancellationToken = default)
-            => ToEntry(await _users.FindByUserNameAsync(userName).ConfigureAwait(false));
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            return ToEntry(await _users.FindByUserNameAsync(userName).ConfigureAwait(false));
+        }
 
         /// <summary>
         /// A subject id that is not a Guid returns null without querying the store, the same result
-        /// as an unknown user.
+        /// as an unknown user. Cancellation is checked first, so a cancelled call throws whatever
+        /// the id looks like.
         /// </summary>
         public async System.Threading.Tasks.Task<UserDirectoryEntry> FindBySubjectIdAsync(string subjectId, System.Threading.CancellationToken cancellationToken = default)
-            => System.Guid.TryParse(subjectId, out var stableSubjectId)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            return System.Guid.TryParse(subjectId, out var stableSubjectId)
                 ? ToEntry(await _users.FindBySubjectIdAsync(stableSubjectId).ConfigureAwait(false))
                 : null;
+        }
 
         public async System.Threading.Tasks.Task<UserDirectoryPage> FindUsersAsync(string name, string email, int pageIndex, int pageSize, System.Threading.CancellationToken cancellationToken = default)
         {
+            cancellationToken.ThrowIfCancellationRequested();
             (System.Collections.Generic.IReadOnlyList<RuntimeUserRecord> users, int total) =
                 await _users.FindUsersAsync(name, email, pageIndex, pageSize).ConfigureAwait(false);
             // The total is the store's count, passed through unchanged beside the mapped entries
@@ -62,11 +72,24 @@
         public async System.Threading.Tasks.Task<bool> ValidateCredentialsAsync(string userName, string password, System.Threading.CancellationToken cancellationToken = default)
             => await _users.AuthenticateAsync(userName, password, cancellationToken).ConfigureAwait(false) is not null;
 
+        /// <summary>
+        /// Cancellation is honoured only before the store is asked to create the account; cancelling
+        /// later neither stops nor undoes the creation.
+        /// </summary>
         public async System.Threading.Tasks.Task<UserDirectoryEntry> CreateUserAsync(string userName, string password, string email, System.Threading.CancellationToken cancellationToken = default)
-            => ToEntry(await _users.CreateLocalUserAsync(userName, password, email: email).ConfigureAwait(false));
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            return ToEntry(await _users.CreateLocalUserAsync(userName, password, email: email).ConfigureAwait(false));
+        }
 
+        /// <summary>
+        /// May create a user, so cancellation is honoured only up front, as in CreateUserAsync.
+        /// </summary>
         public async System.Threading.Tasks.Task<UserDirectoryEntry> GetOrCreatePreviewUserAsync(string stableKey, string displayName, string email, System.Threading.CancellationToken cancellationToken = default)
-            => ToEntry(await _users.GetOrCreatePreviewUserAsync(stableKey, displayName, email).ConfigureAwait(false));
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            return ToEntry(await _users.GetOrCreatePreviewUserAsync(stableKey, displayName, email).ConfigureAwait(false));
+        }
 
         public System.Threading.Tasks.Task<bool> DeleteUserAsync(string userName, System.Threading.CancellationToken cancellationToken = default)
             => _users.DeleteUserAsync(userName, cancellationToken);
@@ -82,16 +105,29 @@
 
         /// <summary>
         /// Goes to the store's SetUserRolesAsync rather than an add call, so how roles outside
-        /// roleNames are treated is decided by that method.
+        /// roleNames are treated is decided by that method. A token that is already cancelled gives
+        /// a cancelled task and leaves the roles as they are.
         /// </summary>
         public System.Threading.Tasks.Task AddUserToRolesAsync(string userName, System.Collections.Generic.IReadOnlyList<string> roleNames, System.Threading.CancellationToken cancellationToken = default)
-            => _users.SetUserRolesAsync(userName, roleNames, actorSubjectId: ActorSubjectId);
+            => cancellationToken.IsCancellationRequested
+                ? System.Threading.Tasks.Task.FromCanceled(cancellationToken)
+                : _users.SetUserRolesAsync(userName, roleNames, actorSubjectId: ActorSubjectId);
 
+        /// <summary>
+        /// A token that is already cancelled gives a cancelled task and leaves the roles as they are.
+        /// </summary>
         public System.Threading.Tasks.Task RemoveUserFromRolesAsync(string userName, System.Collections.Generic.IReadOnlyList<string> roleNames, System.Threading.CancellationToken cancellationToken = default)
-            => _users.RemoveUserRolesAsync(userName, roleNames, actorSubjectId: ActorSubjectId);
+            => cancellationToken.IsCancellationRequested
+                ? System.Threading.Tasks.Task.FromCanceled(cancellationToken)
+                : _users.RemoveUserRolesAsync(userName, roleNames, actorSubjectId: ActorSubjectId);
 
+        /// <summary>
+        /// A token that is already cancelled gives a cancelled task and leaves the profile as it is.
+        /// </summary>
         public System.Threading.Tasks.Task UpdateProfileAsync(string userName, string displayName, string email, bool isAdministrator, System.Threading.CancellationToken cancellationToken = default)
-            => _users.UpdateProfileAsync(userName, displayName, email, isAdministrator, actorSubjectId: ActorSubjectId);
+            => cancellationToken.IsCancellationRequested
+                ? System.Threading.Tasks.Task.FromCanceled(cancellationToken)
+                : _users.UpdateProfileAsync(userName, displayName, email, isAdministrator, actorSubjectId: ActorSubjectId);
 
         /// <summary>
         /// Null maps to null, so every lookup reports a missing user as null. DisplayName falls
